When the source file's modification time cannot be read, for example because the file is missing or the path is wrong, {SrcFileDate} and {SrcFileTime} quietly print the default date, year 0001. Output names and cover pages then carry a wrong date with nothing to show it failed. The failure should be visible instead.

Both the SrcFileDate and SrcFileTime branches call LongFile.TryGetLastWriteTime and ignore its result, then format whatever value the out parameter holds. The comment admits this. When the call fails, that value is probably DateTime's default. So for srcFilepath = C:\docs\missing.doc and the template "{SrcFileDate}", the result today is the year-one date formatted with MM/dd/yyyy, something like 01/01/0001. "{*SrcFileTime}" gives 00.00.00. Both look like real values, so nobody downstream can tell that the lookup failed.

The expander already has a way to report a macro it could not fill. Returning null leaves the macro text in the output, and the trailing comment in OnMacro says so; unknown macros and caught exceptions both end up that way. I want a failed lookup of the modification time to do the same, so "{SrcFileDate}" stays as "{SrcFileDate}". I also considered returning an empty string, the way SrcFileType does for an unrecognised format. But an empty string would drop the date without a trace, and a file name that silently loses part of its content is exactly the problem here. I am moving the lookup and formatting into one small private helper that returns null on failure. The two branches stop repeating the same unchecked call and the same shared local, and each keeps its own default format and its forFilePath choice.

Edge cases: a null or empty srcFilepath either makes TryGetLastWriteTime return false, which now gives null, or throws, which the surrounding catch already turns into null. Either way the macro stays unexpanded. A bad format string still throws from ToString inside the helper, and the existing catch handles that as before. When the file exists, the output is exactly what it is today. The cover-page expansion in the print path is where a user would notice the change: a missing file now shows the raw macro instead of a year-one date. Tests should pin down that "{SrcFileDate}" and "{SrcFileTime}" come back unchanged for a path that does not exist, and that an existing file still formats with the default and custom formats.

@@ -186,16 +186,13 @@
 							case Macro_SFDate:
 								if (param.IsNullOrEmpty())
 									param = forFilePath ? "MM-dd-yyyy" : @"MM/dd/yyyy";
-								DateTime lastmodificationtime;
-								// The result of TryGetLastWriteTime is ignored; on failure the
-								// date printed is whatever the out value holds.
-								LongFile.TryGetLastWriteTime(srcFilepath, out lastmodificationtime);
-								return lastmodificationtime.ToString(param);
+								// A file whose modification time cannot be read leaves the macro
+								// unchanged instead of printing a made-up date.
+								return FormatSrcFileLastWriteTime(param);
 							case Macro_SFTime:
 								if (param.IsNullOrEmpty())
 									param = forFilePath ? "HH.mm.ss" : @"HH\:mm\:ss";
-								LongFile.TryGetLastWriteTime(srcFilepath, out lastmodificationtime);
-								return lastmodificationtime.ToString(param);
+								return FormatSrcFileLastWriteTime(param);
 							case Macro_SFPages:
 								return srcFilePages.ToString(); // общее число страниц во входном документе
 							case Macro_SFPageNo:
@@ -276,6 +273,16 @@
 			return filePathMacros.Expand(template, defValue);
 		}
 
+		// Дата/время последней модификации исходного файла в заданном формате;
+		// null, если её не удалось получить, чтобы макрос остался нераскрытым
+		string FormatSrcFileLastWriteTime(string format)
+		{
+			DateTime lastmodificationtime;
+			if (!LongFile.TryGetLastWriteTime(srcFilepath, out lastmodificationtime))
+				return null;
+			return lastmodificationtime.ToString(format);
+		}
+
 		// обработка шаблона с напоненением специально для имени файла позиции из архива/альбома 
 		public string GetExtractedFilename(string container, string extractedFilename)
 		{
